A REGZEC report header and its employee rows can be stored in a contradictory state, and nothing on the report says so. Two rows may share an order number or a form ID, a row may have no employee, and the sending time may precede generation. I want to be able to ask a report for a list of such discrepancies as readable Czech sentences. It should also cover a blank variable symbol, a report without rows, and rows lacking a form ID or every employee identifier. It must only report: storing, existing values and short descriptions stay as they are.

The header and its rows are plain storage. As the comment at the top says, every single-value property goes through GetMemberValue and SetMemberValue under its own name, so a value is taken as it comes. That is fine for a single field, but a REGZEC report is only meaningful when the header and all of its rows fit together, and no member here looks at them together.

The gaps follow from that. Poradi is an int that starts at 0, so two rows that nobody numbers both carry 0. IdFormulare is described as something this class only stores, so the same string can sit on two rows. The two timestamps are independent nullable values, and a sending time of 09:00 beside a generation time of 10:00 on the same day is kept without remark.

This matters because the report is a record that people come back to. The export form builds the header, adds the rows to Zamestnanci and later reads the sending time, state and action type back for the employee's own history. If a form ID is repeated, anyone matching an answer to a row probably cannot tell which row is meant. A contradiction is cheapest to find while the record is still in hand.

I put the check on the header, as DejNesrovnalostiHlaseni, because only the header reaches all rows. Facts about one row alone go to DejNesrovnalostiRadku on the row class, next to the fields they read. The header calls it for each row and puts the row's short description in front, so a sentence can be traced to its row without the row knowing about its siblings.

The obvious alternative is to refuse bad values in the setters or when saving. I reject that. The setters probably also run while objects are being loaded or filled in, when a half-complete state is normal: a row exists before it has a number or an employee. Refusing on save would also break storing for existing callers and could make old records impossible to resave. A list that the caller asks for changes nothing for anyone who does not ask.

I also consider returning only true or false. That would say that something is wrong and leave the user hunting for it. Sentences in Czech match the captions already on these properties, such as "Pořadí" and "ID formuláře", and a form can show them directly. An empty list is the clean result, so a simple yes or no is still one Count away.

The order of the sentences should be predictable. Header findings come first, then repeated order numbers, then repeated form IDs, then the individual rows. The rows are sorted by Poradi once, into a list that all the steps share. Rows with an equal Poradi keep the order in which the collection yields them, because OrderBy is stable. Sorting a copy also means the persistent collection itself is not reordered.

For the timestamps I compare the two nullable values directly. In C# a less-than between nullable dates is false when either side is null, so a report that is generated but not yet sent, or that has only a sending time, raises nothing. Equal times raise nothing either. Only a sending time strictly before the generation time is reported, and both values appear in the sentence.

Form IDs need a little care. Blank ones are left out of the search for repeats, otherwise every unfilled row would be called a duplicate of the others; each is reported by its own row instead. The rest are compared trimmed and without regard to letter case, since "ab-1" and "AB-1 " are almost certainly the same identifier. The stored strings stay untouched, and the sentence shows the trimmed spelling from the first row of the group.

On the row I stay conservative about Oic, IdPpv and RodneCislo. Any one of them may well be legitimately absent for some action types, and the rules for that are not something this class knows. So I report only the case where all three are blank, when the row holds no identifier of its own. A missing employee reference and a blank form ID are reported separately. Whether every action type really needs a form ID still has to be checked with whoever maintains the export, which is one more reason to advise and not block.

Take a header with variable symbol "1234567890", generated at 10:00 and sent at 09:00, with two complete rows that both have Poradi 1 and the form IDs "ab-1" and "AB-1". Today that is stored and nothing on the report comments on it. With the check I get three sentences: the sending time is earlier than generation, "Pořadí 1 je použito na více řádcích (2)." and "ID formuláře ab-1 se opakuje na řádcích s pořadím 1, 1."

Take next a row with Poradi 3, no employee, no form ID and Oic "55", under an otherwise sound header. Its short description is just "3", as the comment on DejKratkyPopis explains. The result is "Řádek 3: Chybí zaměstnanec." followed by "Řádek 3: Chybí ID formuláře.", and nothing about identifiers because Oic is filled. A header with a variable symbol but no rows yields the single sentence that it contains no employee.

Nothing in the mapping changes. Both additions are methods, so no column or association appears, and the Size limits remain. HlaseniZamestnancu is deliberately left out, because how its entries should correspond to the rows is not settled by this class. Several comments need to follow: the one saying that IdFormulare is only stored stops being the whole truth, and the notes on the timestamps, Zamestnanci and Poradi should say that the values are accepted freely and where contradictions surface. Reading Zamestnanci may load the rows from the database, so this is a call for a deliberate moment, not for every repaint.

Tests should pin down the clean case returning an empty list, then each finding alone. The boundaries worth fixing are equal timestamps, one timestamp null, two rows with blank form IDs giving two row sentences but no repeat, IDs differing only in case or outer spaces, and a row with exactly one of its three identifiers filled. One test should combine several faults to hold the order of the sentences, and one should confirm that the values of the header and rows are the same after the call.

@@ -5,9 +5,12 @@
  * REGZECHlaseniZamestnanec is one row of the Zamestnanci collection. It is tied back to its header
  * through the shared association name and carries the employee, an order number and identifiers
  * for that employee. Every property goes through GetMemberValue and SetMemberValue, keyed by its
- * own name.
+ * own name. DejNesrovnalostiHlaseni reads the header together with its rows and lists what does
+ * not fit together; it is only a report for the caller and never blocks storing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Both timestamps are nullable, so an unset generation or sending time is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The two are not compared when they are set; DejNesrovnalostiHlaseni
+        /// reports a sending time that is earlier than the generation time.
         /// </summary>
         private DateTime? _DatumVygenerovani;
         [AXBindable("Datum vygenerování")]
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Pairs with REGZECHlaseniZamestnanec.Hlaseni through the same association name, so
-        /// setting a row's Hlaseni to this header puts the row in this collection.
+        /// setting a row's Hlaseni to this header puts the row in this collection. Rows are taken
+        /// as they are; DejNesrovnalostiHlaseni reports values repeated between them.
         /// </summary>
         [AXBindable("Zaměstnanci"), PevnaVazba, Association("REGZECHlaseni-Zamestnanci")]
         public XPCollection<REGZECHlaseniZamestnanec> Zamestnanci { get { return GetCollection<REGZECHlaseniZamestnanec>("Zamestnanci"); } }
@@ -120,6 +125,79 @@
         /// </summary>
         [AXBindable("Hlášení zaměstnanců"), PevnaVazba, Association("REGZECHlaseni-HlaseniZamestnancu")]
         public XPCollection<ZamestnanecHlaseni> HlaseniZamestnancu { get { return GetCollection<ZamestnanecHlaseni>("HlaseniZamestnancu"); } }
+
+        /// <summary>
+        /// Goes through the header and its rows and returns one Czech sentence for every
+        /// discrepancy: the header first, then values repeated between rows, then single rows by
+        /// Poradi. An empty list means that nothing was found. Nothing is changed by the call.
+        /// </summary>
+        public IList<string> DejNesrovnalostiHlaseni()
+        {
+            var nesrovnalosti = new List<string>();
+            var radky = Zamestnanci.OrderBy(r => r.Poradi).ToList();
+
+            PridejNesrovnalostiHlavicky(radky.Count, nesrovnalosti);
+            PridejOpakovanaPoradi(radky, nesrovnalosti);
+            PridejOpakovaneFormulare(radky, nesrovnalosti);
+
+            foreach (var radek in radky)
+            {
+                foreach (var nesrovnalost in radek.DejNesrovnalostiRadku())
+                {
+                    nesrovnalosti.Add($"Řádek {radek.DejKratkyPopis()}: {nesrovnalost}");
+                }
+            }
+
+            return nesrovnalosti;
+        }
+
+        /// <summary>
+        /// The comparison of the two times is false when either of them is null, so a report that
+        /// has not been sent yet is not a discrepancy.
+        /// </summary>
+        private void PridejNesrovnalostiHlavicky(int pocetRadku, List<string> nesrovnalosti)
+        {
+            if (string.IsNullOrWhiteSpace(VariabilniSymbol))
+            {
+                nesrovnalosti.Add("Hlášení nemá vyplněný variabilní symbol.");
+            }
+
+            if (DatumOdeslani < DatumVygenerovani)
+            {
+                nesrovnalosti.Add($"Datum odeslání {DatumOdeslani:G} je dřívější než datum vygenerování {DatumVygenerovani:G}.");
+            }
+
+            if (pocetRadku == 0)
+            {
+                nesrovnalosti.Add("Hlášení neobsahuje žádného zaměstnance.");
+            }
+        }
+
+        private static void PridejOpakovanaPoradi(List<REGZECHlaseniZamestnanec> radky, List<string> nesrovnalosti)
+        {
+            foreach (var skupina in radky.GroupBy(r => r.Poradi).Where(s => s.Count() > 1))
+            {
+                nesrovnalosti.Add($"Pořadí {skupina.Key} je použito na více řádcích ({skupina.Count()}).");
+            }
+        }
+
+        /// <summary>
+        /// Form IDs are compared trimmed and without regard to case. Blank ones are skipped here,
+        /// because each row reports its own missing ID.
+        /// </summary>
+        private static void PridejOpakovaneFormulare(List<REGZECHlaseniZamestnanec> radky, List<string> nesrovnalosti)
+        {
+            var skupiny = radky
+                .Where(r => !string.IsNullOrWhiteSpace(r.IdFormulare))
+                .GroupBy(r => r.IdFormulare.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(s => s.Count() > 1);
+
+            foreach (var skupina in skupiny)
+            {
+                string poradi = string.Join(", ", skupina.Select(r => r.Poradi));
+                nesrovnalosti.Add($"ID formuláře {skupina.Key} se opakuje na řádcích s pořadím {poradi}.");
+            }
+        }
 
         /// <summary>
         /// Puts "Akce", the action type, the short date and the variable symbol together with
@@ -159,7 +237,9 @@
         }
 
         /// <summary>
-        /// Order number of the row, shown first in DejKratkyPopis.
+        /// Order number of the row, shown first in DejKratkyPopis. Nothing assigns it here, so
+        /// rows left without a number all hold 0; the header's DejNesrovnalostiHlaseni reports
+        /// numbers used more than once.
         /// </summary>
         private int _Poradi;
         [AXBindable("Pořadí")]
@@ -170,8 +250,9 @@
         }
 
         /// <summary>
-        /// Size(36) gives the column room for a 36-character string; this class only stores the
-        /// value.
+        /// Size(36) gives the column room for a 36-character string. Any value is stored as it
+        /// comes; a blank one is reported by DejNesrovnalostiRadku and a repeated one by the
+        /// header's DejNesrovnalostiHlaseni.
         /// </summary>
         private string _IdFormulare;
         [AXBindable("ID formuláře"), Size(36)]
@@ -206,6 +287,35 @@
         }
 
         /// <summary>
+        /// Returns one Czech sentence for everything missing on this row alone. Repeats between
+        /// rows are left to the header. Oic, IdPpv and RodneCislo are reported only when all three
+        /// are blank, since a single one may be absent for a good reason.
+        /// </summary>
+        public IList<string> DejNesrovnalostiRadku()
+        {
+            var nesrovnalosti = new List<string>();
+
+            if (Zamestnanec == null)
+            {
+                nesrovnalosti.Add("Chybí zaměstnanec.");
+            }
+
+            if (string.IsNullOrWhiteSpace(IdFormulare))
+            {
+                nesrovnalosti.Add("Chybí ID formuláře.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Oic)
+                && string.IsNullOrWhiteSpace(IdPpv)
+                && string.IsNullOrWhiteSpace(RodneCislo))
+            {
+                nesrovnalosti.Add("Chybí OIČ, ID PPV i rodné číslo.");
+            }
+
+            return nesrovnalosti;
+        }
+
+        /// <summary>
         /// The order number is followed by the employee's ThisString. With no employee, "3 " trims
         /// to "3".
         /// </summary>
